When text typed for a TrainingTemplateItems column cannot be used, the error should say which column and which value was at fault. Today the string forms of the ID, recertification and date columns let a failed conversion escape as it comes, so with several fields on one form nobody can tell which was wrong. InitialType and RetrainingDateBasedOn are worse: they accept text longer than their declared 50 characters without complaint. Such text should be refused when it is assigned, with the column and both lengths stated. Existing exception types for failed conversions must stay, and valid input must behave as before.

The string forms such as s_Course_ID exist so that text input can set a column. Their setters do two things: an empty string stores null through SetColumnNull, and anything else goes to SetintAsString or SetDateTimeAsString, whose result is assigned to the typed property. Nothing in these setters handles a conversion that fails. Whatever the converter throws travels straight up to the code that made the assignment.

That is a poor place to lose information. The setter knows the column and the text, and both are gone from view once the exception leaves it. The converters do receive the column name, but they probably end in the ordinary .NET parsing calls, whose messages speak of an input string in a wrong format and name no field. There are eight of these properties, six for integers and two for dates, and a screen that copies several text boxes into the entity in a row cannot tell the user which box to correct.

The two text columns have a different form of the same gap. The InitialType and RetrainingDateBasedOn setters pass the value straight to Setstring, although the parameters for both columns declare a VarChar size of 50. Text of 60 characters is accepted at assignment. What happens after that depends on the save path: probably either the database rejects the row with a general truncation error, or the text is cut to size on the way. Neither outcome points back to the assignment that caused it.

I want all of these to fail at the setter with one style of message: table, column, offending value, and what is wrong with it. For the conversions I catch only FormatException and OverflowException and throw the same type again with the better message, keeping the first exception as InnerException. Code that already catches FormatException around an assignment keeps working, and the original stack trace remains available to whoever needs it.

The obvious alternative is a single new exception type for every bad value. It would read nicely, but any existing handler for FormatException would stop matching, which is too high a price for a clearer message. Another option is to parse with int.TryParse in the setters and skip the converters. I reject that because the converters may accept forms or apply culture rules that I would then have to reproduce, and valid input must give exactly the result it gives now. Wrapping the existing calls leaves the meaning of valid text entirely to them.

For the length check I take the limit from the parameter definitions, through Parameters.InitialType.Size and its counterpart, and do not write 50 a second time. If the column is widened one day, the size in the parameter has to change anyway, and the check follows it. Reading the property builds a small parameter object on each assignment, which is negligible for values set by hand. The exception here is an ArgumentException, since no conversion is involved and there is no earlier exception type to preserve.

Take s_Course_ID with "12a". Under the present lines the text is not empty, so it goes to SetintAsString and the caller receives that method's exception as it stands. Under the new lines the caller receives a FormatException reading TrainingTemplateItems.Course_ID: "12a" is not a whole number. With "3000000000", an overflow from the converter becomes an OverflowException saying that the value is outside -2147483648 to 2147483647. With "7" both versions set Course_ID to 7, and with "" both store null.

Take InitialType with 60 characters. Today the setter hands all 60 to Setstring. Afterwards the assignment throws, and the message quotes the text and says that it has 60 characters but the column holds at most 50. Exactly 50 characters passes, because the comparison is strictly greater than the limit. Null also passes through untouched, so a caller that assigns null to the text property reaches Setstring just as before.

Null on the string forms deserves a word too. The setters compare only with the empty string, so null goes to the converter today and continues to do so. If the converter throws something other than the two caught types for null, that exception passes unchanged. Treating null as empty would be a separate decision about meaning, and I leave it out. For dates I catch only FormatException, since that is what .NET date parsing raises both for nonsense and for impossible days such as the thirtieth of February.

In every failing case the typed property is not assigned, because the exception is thrown while its right-hand value is still being worked out. That ordering already holds for the conversions, and the text columns gain it, since the check runs before Setstring is entered. One limitation is that string.Length counts UTF-16 units, so a character outside the basic plane counts as two. For short type names I accept that.

The entity is used through TrainingTemplateItems in the business layer, which derives from this class. The property names, their types and their virtual nature stay as they are, so that class compiles and overrides as before. The helpers are private, so they cannot clash with anything it declares. Several comments need care: the ones on the string forms name the converters as the direct route, and the notes on parameter sizes and column names should say that the setters now rely on both.

Tests should pin the message and type for one bad integer, one integer out of range and one bad date, including that InnerException is set. They should also check text of 50 and 51 characters on both VarChar columns, null on one of them, and the unchanged results for "7" and "". One assumption still has to be confirmed along the way: that the base converters raise the standard FormatException and OverflowException and do not wrap them in something of their own.

@@ -6,6 +6,10 @@
  * and kept in _whereClause. Each of its properties pairs a column name with a fresh FbParameter
  * from Parameters. FlushData drops that object, so conditions built before a flush do not carry
  * over to later queries.
+ *
+ * Setters that take text refuse a value the column cannot hold: text that does not convert to the
+ * column's type, or that is longer than a VarChar column allows. The error message names the
+ * column and quotes the value.
  */
 using System;
 using System.Data;
@@ -46,7 +50,8 @@
         /// <summary>
         /// Each property builds a new FbParameter on every read, so no two conditions share one
         /// parameter object. Fixed-width types get size 0, and VarChar columns get their declared
-        /// length.
+        /// length. The InitialType and RetrainingDateBasedOn setters take their limit from that
+        /// size.
         /// </summary>
         protected class Parameters
         {
@@ -72,7 +77,8 @@
         /// <summary>
         /// These constants equal the database column names exactly. Every property and where
         /// parameter uses them as keys, so changing one here changes which column is read or
-        /// filtered.
+        /// filtered. The error messages for refused values quote them as well, so a message always
+        /// shows the real column name.
         /// </summary>
         public class ColumnNames
         {
@@ -96,9 +102,13 @@
         public virtual int TemplateType_ID { get => Getint(ColumnNames.TemplateType_ID); set => Setint(ColumnNames.TemplateType_ID, value); }
         public virtual int Record_ID { get => Getint(ColumnNames.Record_ID); set => Setint(ColumnNames.Record_ID, value); }
         public virtual int GracePeriodFromHireDate { get => Getint(ColumnNames.GracePeriodFromHireDate); set => Setint(ColumnNames.GracePeriodFromHireDate, value); }
-        public virtual string InitialType { get => Getstring(ColumnNames.InitialType); set => Setstring(ColumnNames.InitialType, value); }
+        /// <summary>
+        /// Text longer than the VarChar size raises an ArgumentException here, at the assignment,
+        /// rather than causing trouble when the row is saved. RetrainingDateBasedOn does the same.
+        /// </summary>
+        public virtual string InitialType { get => Getstring(ColumnNames.InitialType); set => Setstring(ColumnNames.InitialType, TextThatFits(ColumnNames.InitialType, value, Parameters.InitialType.Size)); }
         public virtual DateTime InitialDueDate { get => GetDateTime(ColumnNames.InitialDueDate); set => SetDateTime(ColumnNames.InitialDueDate, value); }
-        public virtual string RetrainingDateBasedOn { get => Getstring(ColumnNames.RetrainingDateBasedOn); set => Setstring(ColumnNames.RetrainingDateBasedOn, value); }
+        public virtual string RetrainingDateBasedOn { get => Getstring(ColumnNames.RetrainingDateBasedOn); set => Setstring(ColumnNames.RetrainingDateBasedOn, TextThatFits(ColumnNames.RetrainingDateBasedOn, value, Parameters.RetrainingDateBasedOn.Size)); }
         public virtual int RecertificationRequirement_ID { get => Getint(ColumnNames.RecertificationRequirement_ID); set => Setint(ColumnNames.RecertificationRequirement_ID, value); }
         public virtual int RecertificationValue { get => Getint(ColumnNames.RecertificationValue); set => Setint(ColumnNames.RecertificationValue, value); }
         public virtual int RecertificationUnit_ID { get => Getint(ColumnNames.RecertificationUnit_ID); set => Setint(ColumnNames.RecertificationUnit_ID, value); }
@@ -107,21 +117,22 @@
         public virtual int TransactionID { get => Getint(ColumnNames.TransactionID); set => Setint(ColumnNames.TransactionID, value); }
         /// <summary>
         /// The s_ string forms let text input set a column. An empty string stores null instead of
-        /// being parsed. Any other text goes through SetintAsString, and the int result is assigned
-        /// through Course_ID, so "7" sets Course_ID to 7.
-        /// </summary>
-        public virtual string s_Course_ID { get => GetintAsString(ColumnNames.Course_ID); set { if (value == "") SetColumnNull(ColumnNames.Course_ID); else Course_ID = SetintAsString(ColumnNames.Course_ID, value); } }
-        public virtual string s_TemplateType_ID { get => GetintAsString(ColumnNames.TemplateType_ID); set { if (value == "") SetColumnNull(ColumnNames.TemplateType_ID); else TemplateType_ID = SetintAsString(ColumnNames.TemplateType_ID, value); } }
-        public virtual string s_Record_ID { get => GetintAsString(ColumnNames.Record_ID); set { if (value == "") SetColumnNull(ColumnNames.Record_ID); else Record_ID = SetintAsString(ColumnNames.Record_ID, value); } }
-        public virtual string s_RecertificationRequirement_ID { get => GetintAsString(ColumnNames.RecertificationRequirement_ID); set { if (value == "") SetColumnNull(ColumnNames.RecertificationRequirement_ID); else RecertificationRequirement_ID = SetintAsString(ColumnNames.RecertificationRequirement_ID, value); } }
-        public virtual string s_RecertificationValue { get => GetintAsString(ColumnNames.RecertificationValue); set { if (value == "") SetColumnNull(ColumnNames.RecertificationValue); else RecertificationValue = SetintAsString(ColumnNames.RecertificationValue, value); } }
-        public virtual string s_RecertificationUnit_ID { get => GetintAsString(ColumnNames.RecertificationUnit_ID); set { if (value == "") SetColumnNull(ColumnNames.RecertificationUnit_ID); else RecertificationUnit_ID = SetintAsString(ColumnNames.RecertificationUnit_ID, value); } }
+        /// being parsed. Any other text goes through IntFromText, and the int result is assigned
+        /// through Course_ID, so "7" sets Course_ID to 7. Text such as "12a" raises an error that
+        /// names the column, and Course_ID is not assigned.
+        /// </summary>
+        public virtual string s_Course_ID { get => GetintAsString(ColumnNames.Course_ID); set { if (value == "") SetColumnNull(ColumnNames.Course_ID); else Course_ID = IntFromText(ColumnNames.Course_ID, value); } }
+        public virtual string s_TemplateType_ID { get => GetintAsString(ColumnNames.TemplateType_ID); set { if (value == "") SetColumnNull(ColumnNames.TemplateType_ID); else TemplateType_ID = IntFromText(ColumnNames.TemplateType_ID, value); } }
+        public virtual string s_Record_ID { get => GetintAsString(ColumnNames.Record_ID); set { if (value == "") SetColumnNull(ColumnNames.Record_ID); else Record_ID = IntFromText(ColumnNames.Record_ID, value); } }
+        public virtual string s_RecertificationRequirement_ID { get => GetintAsString(ColumnNames.RecertificationRequirement_ID); set { if (value == "") SetColumnNull(ColumnNames.RecertificationRequirement_ID); else RecertificationRequirement_ID = IntFromText(ColumnNames.RecertificationRequirement_ID, value); } }
+        public virtual string s_RecertificationValue { get => GetintAsString(ColumnNames.RecertificationValue); set { if (value == "") SetColumnNull(ColumnNames.RecertificationValue); else RecertificationValue = IntFromText(ColumnNames.RecertificationValue, value); } }
+        public virtual string s_RecertificationUnit_ID { get => GetintAsString(ColumnNames.RecertificationUnit_ID); set { if (value == "") SetColumnNull(ColumnNames.RecertificationUnit_ID); else RecertificationUnit_ID = IntFromText(ColumnNames.RecertificationUnit_ID, value); } }
         /// <summary>
         /// Dates follow the same pattern: "" nulls DateCreated, and any other text is turned into a
-        /// DateTime by SetDateTimeAsString before it is stored.
-        /// </summary>
-        public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (value == "") SetColumnNull(ColumnNames.DateCreated); else DateCreated = SetDateTimeAsString(ColumnNames.DateCreated, value); } }
-        public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (value == "") SetColumnNull(ColumnNames.DateUpdated); else DateUpdated = SetDateTimeAsString(ColumnNames.DateUpdated, value); } }
+        /// DateTime by DateTimeFromText before it is stored.
+        /// </summary>
+        public virtual string s_DateCreated { get => GetDateTimeAsString(ColumnNames.DateCreated); set { if (value == "") SetColumnNull(ColumnNames.DateCreated); else DateCreated = DateTimeFromText(ColumnNames.DateCreated, value); } }
+        public virtual string s_DateUpdated { get => GetDateTimeAsString(ColumnNames.DateUpdated); set { if (value == "") SetColumnNull(ColumnNames.DateUpdated); else DateUpdated = DateTimeFromText(ColumnNames.DateUpdated, value); } }
         /// <summary>
         /// Holds the filter conditions for this entity. When created through Where, it is always
         /// built against the owning object.
@@ -168,5 +179,34 @@
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
+        /// <summary>
+        /// Converts through SetintAsString. A failed conversion keeps its exception type, so
+        /// existing handlers still match, but the message names the column and the text. The first
+        /// exception is kept as InnerException.
+        /// </summary>
+        private int IntFromText(string columnName, string text)
+        {
+            try { return SetintAsString(columnName, text); }
+            catch (FormatException ex) { throw new FormatException(BadValueMessage(columnName, text, "is not a whole number"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(BadValueMessage(columnName, text, $"is outside {int.MinValue} to {int.MaxValue}"), ex); }
+        }
+        /// <summary>
+        /// The date counterpart of IntFromText, converting through SetDateTimeAsString.
+        /// </summary>
+        private DateTime DateTimeFromText(string columnName, string text)
+        {
+            try { return SetDateTimeAsString(columnName, text); }
+            catch (FormatException ex) { throw new FormatException(BadValueMessage(columnName, text, "is not a valid date"), ex); }
+        }
+        /// <summary>
+        /// Returns the text unchanged if it is null or has at most maxLength characters.
+        /// </summary>
+        private static string TextThatFits(string columnName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                throw new ArgumentException(BadValueMessage(columnName, text, $"has {text.Length} characters, but the column holds at most {maxLength}"));
+            return text;
+        }
+        private static string BadValueMessage(string columnName, string value, string problem) => $"TrainingTemplateItems.{columnName}: \"{value}\" {problem}.";
     }
 }
